The item box always lists every owned item, equipped ones included, and only marks the equipped ones. When a player has many items and wants something new to place, they have to page through entries they are already using. Add an option, driven by a toggle in the item box, that hides equipped items so only unequipped ones are listed and paged. It should be off by default and also settable from code. The page count and page label should follow the shortened list. The toggle should be locked whenever the slot buttons are locked.

Today UpdateBtns reads ItemDataListManager.Instance.ItemList directly. It works out the page count from its Count and fills the twelve slot buttons from it by index. Equipped items go through the same path as the rest. The only difference is the third argument to slotButtons[i].UpdateBtn, the comparison of item.State with ItemDataManager.State.Equip, which puts a mark on the button. Nothing lets the box show a subset of the list, so equipped items always take up slots and pages.

A concrete case shows the cost. Say 14 items are owned and 3 of them are equipped. Now pageCount is Math.Max(1, (14 + 11) / 12) = 2 and the label reads "1/2". Three of the fourteen visible entries are items the player cannot usefully pick when placing something new. With the filter on, the list shrinks to 11 entries, pageCount becomes (11 + 11) / 12 = 1, the label reads "1/1", and nextPageButton is disabled because CurrPage < pageCount - 1 no longer holds. With the filter off the numbers stay as they are today.

One fix the code suggests is to leave the index arithmetic alone and just deactivate equipped slots with SetActive(false), as the method already does for slots past the end. That leaves gaps in the grid, and the page count still counts hidden items, so pages could be partly or fully empty. The clean approach is to build the list to display first and run the existing paging over it. I plan to add a private helper, GetDisplayItems, that walks ItemList and copies each item into a new List<ItemData>, skipping equipped ones when the option is on. UpdateBtns then uses that list in place of the raw one. The rest of UpdateBtns can stay as it is: the clamp, the per-slot fill, the page button interactability and the label all run on items.Count and items[index].

I always copy rather than return ItemList itself when the filter is off. I do not know the exact declared type of ItemList, only that it supports Count and indexing. A foreach with an explicit ItemData element type works whether it is a List or an array. The copy costs little for an item box, and it keeps a single code path.

The state lives in a public read-only property, IsHideEquip, that defaults to false. The existing flow in HomeManager calls Init, then UpdateBtns(CurrPage) and SetInteractableSlotBtns. It should behave exactly as before unless someone turns the option on. Changes go through a public SetHideEquip(bool). It returns early when the value does not change. Otherwise it stores the value, syncs the toggle's isOn if the toggle differs, and calls UpdateBtns(0).

Resetting to page 0 is deliberate. A page number in the full list means nothing in the filtered list. Keeping CurrPage would just let Mathf.Clamp land on whatever page is in range. For example, with the 14-item case above on page 2, hiding equipped items would clamp to page 1 anyway, but with larger lists the clamp could leave the player on an unrelated middle page. Starting over at the first page is predictable.

The toggle itself is a new serialized field, hideEquipToggle, of type Toggle. UnityEngine.UI is already imported for Button, so no new import is needed. Existing prefabs will not have the field wired until someone sets it up. For that reason every use of the toggle is wrapped in a null check: the filter stays reachable through SetHideEquip, and a missing reference does not break Init for a scene that has not been updated. In Init I set isOn from IsHideEquip before adding the listener, so the initial assignment does not fire it.

There is a re-entrancy wrinkle. SetHideEquip sets toggle.isOn, and that fires onValueChanged. The listener first compares isOn with IsHideEquip and returns if they match. Because SetHideEquip assigns the property before touching the toggle, a programmatic change does not play a sound or rebuild the page twice. A user click plays PonConfirm, the same sound as the page buttons, and then goes through SetHideEquip. I chose this over SetIsOnWithoutNotify because it does not depend on a particular UI package version.

SetInteractableSlotBtns also needs a small extension. HomeManager locks the slot buttons while an item is being placed. If the toggle stays live in that state, the player could change the filter mid-placement, and the grid would refresh under them. So the method now also sets hideEquipToggle.interactable, again behind a null check. This is the one difference a caller may notice: after SetInteractableSlotBtns(false) the toggle is greyed out too. That matches what the call means. The doc comment on UpdateBtns also has to mention that equipped items may be left out, because the current comment says they are always listed with a mark.

Some edge cases. If every owned item is equipped and the filter is on, the display list is empty. Math.Max keeps pageCount at 1, CurrPage clamps to 0, all twelve slots take the SetActive(false) branch, and the label reads "1/1". Both page buttons are disabled. That is the right empty state. Equipping an item elsewhere while the filter is on makes it disappear on the next UpdateBtns(CurrPage) from HomeManager. The clamp then handles a page that no longer exists. With the filter on, the equipped mark is always false, which is harmless.

A test should pin down a few things. With the filter off, the page count, label and per-slot data match today's output for the same list. With the 14-item, 3-equipped list and the filter on, the label is "1/1", the eleven filled slots are exactly the unequipped items in their original order, and the last slot is inactive. Turning the filter on from page 2 lands on page 1. Calling SetHideEquip with the current value changes nothing. Finally, SetInteractableSlotBtns(false) disables the toggle along with the slots.

@@ -20,6 +20,7 @@
         [SerializeField] private Button nextPageButton;
         [SerializeField] private Button prevPageButton;
         [SerializeField] private TextMeshProUGUI pageText;
+        [SerializeField] private Toggle hideEquipToggle;
 
         public event Action cbBackBtn;
         public Action<int, int> cbPut;
@@ -28,6 +29,11 @@
         private List<SlotButton> slotButtons = new List<SlotButton>();
 
         public int CurrPage { get; private set; }
+
+        /// <summary>
+        /// 装備中のアイテムを一覧から除外するか
+        /// </summary>
+        public bool IsHideEquip { get; private set; }
 
         public void Init()
         {
@@ -58,15 +64,27 @@
                 UpdateBtns(CurrPage - 1);
             });
 
+            if (hideEquipToggle != null)
+            {
+                hideEquipToggle.isOn = IsHideEquip;
+                hideEquipToggle.onValueChanged.AddListener(isOn =>
+                {
+                    if (isOn == IsHideEquip) return;
+                    SoundManager.Instance.PlaySe(SoundSeDefine.SE.PonConfirm);
+                    SetHideEquip(isOn);
+                });
+            }
+
             UpdateBtns(0);
         }
 
         /// <summary>
         /// 指定ページの所持アイテムでボタンを更新する。装備中のものには印
+        /// 装備中を除外する設定のときは装備中のものを除いた一覧でページ分けする
         /// </summary>
         public void UpdateBtns(int page)
         {
-            var items = ItemDataListManager.Instance.ItemList;
+            List<ItemData> items = GetDisplayItems();
             int pageCount = Math.Max(1, (items.Count + SlotCountPerPage - 1) / SlotCountPerPage);
             CurrPage = Mathf.Clamp(page, 0, pageCount - 1);
 
@@ -89,12 +107,47 @@
             pageText.SetText((CurrPage + 1) + "/" + pageCount);
         }
 
+        /// <summary>
+        /// 装備中のアイテムを除外するかを切り替える。切り替えたら先頭ページから表示し直す
+        /// </summary>
+        public void SetHideEquip(bool isHide)
+        {
+            if (IsHideEquip == isHide) return;
+            IsHideEquip = isHide;
+            if (hideEquipToggle != null && hideEquipToggle.isOn != isHide)
+            {
+                hideEquipToggle.isOn = isHide;
+            }
+            UpdateBtns(0);
+        }
+
+        /// <summary>
+        /// 表示対象のアイテム一覧。装備中を除外する設定なら除いたものを返す
+        /// </summary>
+        private List<ItemData> GetDisplayItems()
+        {
+            var result = new List<ItemData>();
+            foreach (ItemData item in ItemDataListManager.Instance.ItemList)
+            {
+                if (IsHideEquip && item.State == (int)ItemDataManager.State.Equip)
+                {
+                    continue;
+                }
+                result.Add(item);
+            }
+            return result;
+        }
+
         public void SetInteractableSlotBtns(bool isInteractable)
         {
             foreach (var slot in slotButtons)
             {
                 slot.SetInteractable(isInteractable);
             }
+            if (hideEquipToggle != null)
+            {
+                hideEquipToggle.interactable = isInteractable;
+            }
         }
     }
 }
